When a standalone sheet run fails and the tag synchronization afterwards fails too, the caller gets the synchronization error instead of the real one, and the files are never copied back. The completion message also appears after a failed run, which is misleading.

A run should report its outcome truthfully. Tag synchronization and file copying should each be attempted, whatever failed before. Every failure should be logged, and the caller should receive the first one with its original stack trace. The completion message should appear only when the run and both follow-up steps succeeded.

The method to change is `RunOnController`. Today it has an inner `try` that sends the bridge files and awaits `runAction`, a `catch` that logs and rethrows, and an outer `finally` that calls `SyncOnce`, then `CopyFilesFromController`, then logs `Resources.ExecutingCompleted`. The intent is sound: tags and files should come back from the controller even after a failed run, because a partly executed sheet may still have changed something worth seeing.

The weakness is that the `finally` block assumes its own calls never throw. In C#, an exception thrown inside a `finally` block replaces the one already propagating. So if the run fails and `SyncOnce` then throws as well, the caller receives the synchronization error, and the run error survives only in the log. The two failures are likely to come together, since a lost controller connection would probably break both the run and the synchronization.

The same block has a second problem. Its calls run in sequence with nothing between them, so a failure in `SyncOnce` also skips `CopyFilesFromController`. Nothing in these lines makes the file copy depend on the tags. In addition, an exception from either follow-up call is not logged here at all, because the `catch` covers only the inner `try`.

The third problem is the message. The comment in the block says outright that the completion message is logged in both cases. That means a failed run writes an error and then, if the follow-up calls work, a line named `ExecutingCompleted`. Someone reading the log has to know that this line says nothing about success. I want it to mean that the run and both follow-up steps worked.

Take a run where `runAction` throws a `TimeoutException` and `SyncOnce` throws an `InvalidOperationException`. Under the present lines the timeout is logged and rethrown, the `finally` block starts, and the `InvalidOperationException` takes over. The files are not copied, and the caller sees only the `InvalidOperationException`. Under the new lines both exceptions are logged, `CopyFilesFromController` is still called, and the caller gets the `TimeoutException`. The completion message is not written in either version, but now that is by design and not by accident.

Now take a run that succeeds while `SyncOnce` throws the same `InvalidOperationException`. Today the caller gets that exception, the files stay on the controller, and this method logs nothing about it. Afterwards the exception is logged with a message about tags, the files are copied, and the caller still gets the `InvalidOperationException`. I keep throwing here on purpose: a run whose results could not be brought back has not fully succeeded, and swallowing the error would hide something that callers learn about today.

The smallest alternative is to wrap each follow-up call in its own `try` and `catch` inside the existing `finally`. That protects the original exception, but it gives no clean way to raise a follow-up failure when the run itself succeeded. The `finally` block does not know whether an exception is already in flight, so I would need a separate variable for that anyway. Throwing an `AggregateException` with everything in it is the other candidate, but it changes the exception type that callers of `Run` receive, which could break any handler that looks for a specific one.

So I prefer to make the outcome of one run explicit. A small private nested class, `RunOutcome`, logs each failure and remembers the first. `RunOnController` then reads as a sequence: deploy and run, attempt the tag synchronization, attempt the file copy, throw if anything failed, and otherwise log completion. The `finally` is no longer needed, because the `catch` takes every `Exception` from the first part and execution always continues to the follow-up steps. A new `RunOutcome` is created for each call, so nothing carries over from one run to the next.

The bare `throw` exists today to keep the original stack trace, and that has to survive the move. Storing the exception and later writing `throw` with the variable would reset the trace. `ExceptionDispatchInfo` in `System.Runtime.ExceptionServices` is made for this: `Capture` records the exception with its trace and `Throw` raises the same instance again. It belongs to the standard library and needs only one additional `using`. The caller therefore still receives the same exception object and type when only the run fails.

Some behaviour has to stay as it is. The bridge files still go out before `runAction` starts, and a deployment failure still skips the action while the follow-up steps go ahead. Both of those failures keep the message "Error during standalone sheet execution". The tag synchronization still comes before the file copy. I pass the two calls as lambdas rather than method groups, so that they fit an `Action` whatever those methods return. The constructor does not change, so the two factories that create a `StandaloneSheetRunner` are unaffected.

Two effects are visible from outside. The completion message disappears after a failed run, so if anything watches the log for that text as a sign that the run is over, it would have to be checked; I think this is unlikely, since the returned task already signals the end. Follow-up failures also now appear as error entries of their own. The comment at the top of the file promises that errors are logged and rethrown, which is no longer precise when there are several, so I reword it and state the contract briefly on `Run` as well.

The tests should use fakes that throw distinct exceptions. The key case has the run and the tag synchronization both failing: the caller must get the run's exception instance, and the file copy must still have been called. Another case lets only the follow-up steps fail, and expects the tag exception when both of them throw. A third lets deployment fail, and checks that no run message is posted while both follow-up steps happen. A fully successful run must complete without an exception and log the completion message once, and none of the failing cases may log it.

@@ -3,11 +3,13 @@
  * "run" message to the sheet's endpoint on the default remote connection, then keeps a busy
  * indicator up while the controller work proceeds. Before the action executes, the bridge
  * executable and its config are sent to the controller. Afterwards, whether the run succeeded or
- * threw, tags are synchronized once and files are copied back from the controller. Errors are
- * logged and rethrown.
+ * threw, tags are synchronized once and files are copied back from the controller; each of the two
+ * is attempted even if the other fails. Every error is logged and the first one is rethrown. The
+ * completion message is logged only when nothing failed.
  */
 using ITagSynchronizer = Cognex.Designer.Remote.IDE.ITagSynchronizer;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Cognex.Designer.IDE.Internal;
 using Cognex.Designer.InSight.IDE.Properties;
@@ -35,6 +37,40 @@
         private readonly IBackgroundWaiter _backgroundWaiter;
         private readonly StandaloneSheet _standaloneSheet;
 
+        /// <summary>
+        /// Logs every failure of a single run and keeps the first one for the caller.
+        /// </summary>
+        private sealed class RunOutcome
+        {
+            private ExceptionDispatchInfo _firstFailure;
+
+            public void AddFailure(string message, Exception e)
+            {
+                Log.ErrorException(message, e);
+                if (_firstFailure == null)
+                    _firstFailure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            public void Attempt(string errorMessage, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    AddFailure(errorMessage, e);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                // Throwing the captured exception keeps its original stack trace for the caller.
+                if (_firstFailure != null)
+                    _firstFailure.Throw();
+            }
+        }
+
         public StandaloneSheetRunner(
             IDeploymentService deploymentService,
             IRemoteConnectionService connectionService,
@@ -53,6 +89,10 @@
             _standaloneSheet = standaloneSheet;
         }
         
+        /// <summary>
+        /// Runs the sheet and pulls tags and files back from the controller. If several of these
+        /// steps fail, the exception of the first one is thrown.
+        /// </summary>
         public async Task Run()
         {
             // With an empty argument array, the post for a sheet whose handle is named "Sheet1"
@@ -84,31 +124,30 @@
 
         private async Task RunOnController(Func<Task> runAction)
         {
+            var outcome = new RunOutcome();
+
             try
             {
-                try
-                {
-                    // Deployment finishes before the run action starts; if it fails, the action is
-                    // skipped, but the finally block still runs.
-                    await _deploymentService.SendToController(ProjectToCloudAssembliesExe);
+                // Deployment finishes before the run action starts; if it fails, the action is
+                // skipped, but tags and files are still pulled back below.
+                await _deploymentService.SendToController(ProjectToCloudAssembliesExe);
 
-                    await runAction();
-                }
-                catch (Exception e)
-                {
-                    Log.ErrorException("Error during standalone sheet execution", e);
-                    // A bare throw keeps the original stack trace for the caller.
-                    throw;
-                }
+                await runAction();
             }
-            finally
+            catch (Exception e)
             {
-                // Placed in finally so tags and files are pulled back even after a failed run; the
-                // completion message is logged in both cases.
-                _tagMirrorService.SyncOnce();
-                _remoteSynchronizationService.CopyFilesFromController();
-                Log.Info(Resources.ExecutingCompleted);
+                outcome.AddFailure("Error during standalone sheet execution", e);
             }
+
+            // Both steps are attempted even after a failed run, and neither can hide an earlier
+            // failure or keep the other from starting.
+            outcome.Attempt("Error synchronizing tags after standalone sheet execution",
+                () => _tagMirrorService.SyncOnce());
+            outcome.Attempt("Error copying files from the controller after standalone sheet execution",
+                () => _remoteSynchronizationService.CopyFilesFromController());
+
+            outcome.ThrowIfFailed();
+            Log.Info(Resources.ExecutingCompleted);
         }
 
         public void Dispose()
